Before persistence is switched on, the audit logger keeps every line in memory. A helper run that never enables persistence, or enables it only late, holds every line it has ever emitted, with no upper bound. The backlog should be capped so memory use stays flat however long the process runs. When older lines have to go, the log file must still show that something is missing. The next write to the file should start with a single line that says how many lines were discarded. Runs that stay under the cap should see no difference at all.

Today `Emit` appends every formatted line to `_buffer`, a `List<string>`. Only `Flush` ever empties it, and even then only once three conditions hold: `_persist` is true, `_logPath` is set, and the buffer is not empty. The early return in `Flush` deliberately keeps the buffer so that lines emitted before `EnablePersist` or `Initialize` are written later. That is a good property, but it has a cost. Nothing limits how much accumulates while persistence is off. In the program, `EnablePersist` is called at startup in one path and again only "fatal detected" in another. So there is probably a normal run where persistence stays off for the whole session. In that run every line is kept in memory for nothing, and each line may carry a JSON-serialized `extra` payload.

The root cause is simple: holding lines back for a later write is never bounded. I want a fixed ceiling on buffered lines. When the ceiling is reached, the oldest lines should go, because the most recent context is what matters when a fatal error finally switches persistence on. I also want the drop to be visible in the file. Otherwise a reader of repair-helper-1234.log sees a clean sequence and assumes it is complete.

The code suggests another approach: flush to disk early whenever the buffer gets big. That would break the documented contract that nothing reaches the file until both `Initialize` and `EnablePersist` have happened. The persist switch exists so that quiet runs leave no file behind, so that is off the table. A second option is to stop accepting lines once the buffer is full. That keeps the oldest lines and discards the newest, which is the wrong way round for a crash log. Dropping from the front is the right policy.

Dropping from the front of a `List<string>` means `RemoveAt(0)`, which shifts every element on every emit once the cap is hit. I am switching the field to a `Queue<string>` instead. `Enqueue` and `Dequeue` are constant time, and `Count` and `Clear` behave the same. Enumeration runs oldest to newest, so the write order does not change. The field is private, so no caller notices the type change. `System.Collections.Generic` is already imported.

The ceiling is a private constant, `MaxBufferedLines`, set to 5000. That is generous for a repair helper's session. Even with sizeable JSON extras it is a modest amount of memory. It is a line count rather than a byte count. That matches how the rest of the class thinks, in lines, and it keeps the check to a single comparison under the lock that `Emit` already takes.

A new private helper, `TrimBufferLocked`, does the trimming and is called right after the enqueue inside the lock. It dequeues while the count exceeds the cap and increments `_droppedCount` for each line it drops. It also records the timestamp of the newest dropped line in `_lastDroppedTs`. That timestamp is the text before the first space. The "O" round-trip format contains no spaces, and every line is built as `"{ts} [{level}] {message}"`, so this is safe. The stderr echo still happens for every line, so the console shows everything even when the file cannot. I make `_droppedCount` a long so a very long session cannot wrap it.

On the write side, a second helper, `DroppedNoticeLocked`, builds the notice line, or returns null when nothing was dropped. The notice uses the level `[WARN]` and the message `audit.buffer.overflow: {n} earlier line(s) dropped before this flush`. It takes the newest dropped line's timestamp, not the current time, for a reason. The comment in `Emit` says lines sort chronologically as text, and the notice is written first. A current-time stamp would be later than the retained lines that follow it and would break that ordering. The newest dropped timestamp is never later than the oldest retained line. If that timestamp is somehow missing, it falls back to `DateTime.UtcNow.ToString("O")`, so the notice is never malformed.

`Flush` builds its payload with a `StringBuilder`: the optional notice, then each buffered line, each followed by `Environment.NewLine`. The old `string.Join(NewLine, buffer) + NewLine` produced exactly "each line followed by a newline". With no drops, the bytes written are identical. After the append attempt, the buffer is cleared as before, and the drop counter and stored timestamp are reset with it. The existing policy is that a failed write is not retried. The notice was part of that failed write, so it goes the same way, and the counter cannot carry a stale figure into the next file.

The early return in `Flush` still keeps everything that is buffered, and the trimming keeps that bounded. Its comment needs a small correction: lines emitted before `EnablePersist` or `Initialize` are now written later "up to `MaxBufferedLines` of them", not all of them. The comment after the clear now also mentions the counter reset. The file header gains a sentence about the cap and the notice line.

Here is an example. A run emits 6200 lines, then a fatal error calls `EnablePersist` and `Shutdown` flushes. Today the process holds all 6200 lines in memory until that moment and writes 6200 lines. With the change it never holds more than 5000. It writes 5001 lines: first a WARN line stamped with the time of the 1200th line and reading "1200 earlier line(s) dropped before this flush", then lines 1201 to 6200 in order. A second example: a run that emits 40 lines and flushes writes exactly the same 40 lines as before, with no notice. After a successful flush, later lines start a fresh count, so one notice covers exactly one flush.

Callers are unaffected in signature and behaviour: `Info`, `Warn`, `Error`, `Initialize`, `EnablePersist`, `Flush`, `Shutdown` and `ResolveLogsDir` keep their shapes. The existing log tests call `Initialize`, `Flush`, `EnablePersist` and `Shutdown` with small volumes, so their output should be unchanged. A new test should emit `MaxBufferedLines` plus a few lines before enabling persistence, then flush. It should check that the file has exactly the cap plus one lines, that the first line contains `audit.buffer.overflow` and the dropped count, and that the last line is the final message emitted. A second test should flush twice with drops only before the first flush, and assert that the second write has no notice. That pins down the reset.

@@ -3,7 +3,9 @@
  * and appends them to a per-process file when flushed. Nothing reaches the file until Initialize
  * has set the path and EnablePersist has been called. Until then, Flush leaves the buffer
  * untouched, so earlier lines are kept for a later write. Emit and Flush take the same lock, so
- * lines are added and drained in order.
+ * lines are added and drained in order. The buffer holds at most MaxBufferedLines lines; once it
+ * is full the oldest line is dropped for each new one, and the next write to the file starts with
+ * a single line that says how many lines were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
 /// </summary>
 public static class AuditLogger
 {
+    // Upper bound on lines held in memory between writes. A process that never enables
+    // persistence would otherwise keep every line it ever emitted.
+    private const int MaxBufferedLines = 5000;
     private static readonly object _lock = new();
-    private static readonly List<string> _buffer = new();
+    private static readonly Queue<string> _buffer = new();
     private static string? _logPath;
     private static bool _persist = false;
+    // Lines evicted since the last write, and the timestamp of the newest of them.
+    private static long _droppedCount;
+    private static string? _lastDroppedTs;
 
     public static void Initialize()
     {
@@ -53,7 +61,8 @@
         }
         lock (_lock)
         {
-            _buffer.Add(line);
+            _buffer.Enqueue(line);
+            TrimBufferLocked();
             // The stderr echo runs under the lock so concurrent lines print in buffer order, and
             // console failures are ignored.
             try { Console.Error.WriteLine($"[wb-repair] {line}"); } catch { }
@@ -67,19 +76,48 @@
         lock (_lock)
         {
             // Returning early keeps the buffer, so lines emitted before EnablePersist or
-            // Initialize are written by a later Flush.
+            // Initialize are written by a later Flush, up to MaxBufferedLines of them.
             if (!_persist || _buffer.Count == 0 || string.IsNullOrEmpty(_logPath)) return;
             try
             {
                 var dir = Path.GetDirectoryName(_logPath);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                File.AppendAllText(_logPath, string.Join(Environment.NewLine, _buffer) + Environment.NewLine, Encoding.UTF8);
+                var text = new StringBuilder();
+                string? notice = DroppedNoticeLocked();
+                if (notice is not null) text.Append(notice).Append(Environment.NewLine);
+                foreach (var entry in _buffer) text.Append(entry).Append(Environment.NewLine);
+                File.AppendAllText(_logPath, text.ToString(), Encoding.UTF8);
             }
             catch { }
-            // The buffer is cleared even when the append failed, so failed lines are not retried
-            // and the buffer does not grow across repeated failures.
+            // The buffer and the drop count are cleared even when the append failed, so failed
+            // lines are not retried and the buffer does not grow across repeated failures.
             _buffer.Clear();
+            _droppedCount = 0;
+            _lastDroppedTs = null;
         }
+    }
+
+    // Drops the oldest lines until the buffer is back at MaxBufferedLines. Caller holds _lock.
+    private static void TrimBufferLocked()
+    {
+        while (_buffer.Count > MaxBufferedLines)
+        {
+            string dropped = _buffer.Dequeue();
+            // Lines start with the "O" timestamp followed by a space, and that format has none.
+            int space = dropped.IndexOf(' ');
+            if (space > 0) _lastDroppedTs = dropped.Substring(0, space);
+            _droppedCount++;
+        }
+    }
+
+    // Builds the line that stands in for evicted lines, or null when nothing was dropped. It
+    // carries the timestamp of the newest dropped line, so it still sorts ahead of the lines
+    // written after it. Caller holds _lock.
+    private static string? DroppedNoticeLocked()
+    {
+        if (_droppedCount == 0) return null;
+        string ts = _lastDroppedTs ?? DateTime.UtcNow.ToString("O");
+        return $"{ts} [WARN] audit.buffer.overflow: {_droppedCount} earlier line(s) dropped before this flush";
     }
 
     private static string? ResolveLogPath()
